The Chromeleon 6 data sources window shows each source with its name and type, but the rows only ever appear in one fixed order. Clicking a column header does nothing, so someone who wants to see all sources of one type together has to pick them out by eye. Let users sort the list by either column by clicking its header, and reverse the order by clicking the same header again. Sources of the same type should stay in name order. The window should open in today's order, and a chosen order should survive a list refresh.

The constructor gives the list view one sorter, a ListViewItemComparer built with StringComparison.CurrentCultureIgnoreCase, and that is the whole ordering story. The list is set to View.Details with Sorting at Ascending, so it has column headers, but nothing in its setup listens for a click on them. Headers in a details view are clickable by default, so the window probably invites a gesture that has no effect.

The need follows from what the rows hold. Each row has the source name as its text and a type display name as its second cell. The type is the natural way to group such a list, yet the only order available is the one the single comparer produces. With more than a handful of sources, finding every source of one type means reading the second column from top to bottom.

The smallest idea would be to change the Sorting property when a header is clicked. That does not solve it. Sorting knows about ascending and descending but not about columns, and once a custom sorter is installed it is the sorter that decides the order. Changing the property at run time also has side effects in the framework: setting it to None in a details view drops the custom sorter. I leave it at Ascending, where it keeps inserted rows going through the sorter, and hold the direction elsewhere.

Another idea is to teach ListViewItemComparer about columns. Here it is only constructed from a string comparison, and whether it has any notion of a column still has to be checked. It may also serve other lists, so changing it for this window would be a wider step than the need justifies. Instead I wrap it. A private comparer inside the form, DatasourceItemComparer, takes the existing one as its name order and adds a current column and a direction.

Wrapping has a useful consequence for the opening state. The new comparer starts on the name column, not descending, and in that state it passes both rows straight to the existing comparer in the original order. Whatever that comparer does with ties or odd names today, it still does when the window opens, so I do not have to reproduce its rules from guesswork.

For the type column I compare the text of the clicked cell with the same CurrentCultureIgnoreCase comparison. The text is what the user sees, so sorting by it matches what they expect from a header click. Sorting by the underlying user level would give an order that looks arbitrary on screen, and it would require keeping the level on each row. When two types compare equal, the name comparer settles it, always ascending.

An example shows the difference. Take three sources with made-up type texts: Alpha of type B, beta of type A and gamma of type B. Assuming the existing comparer orders by row text, which its use here suggests, the window shows Alpha, beta, gamma, and a click on the type header leaves exactly that order. With the new comparer the first click gives beta, Alpha, gamma, because A comes before B and the two B rows fall back to their names.

A second click on the type header gives Alpha, gamma, beta. The B group moves to the front, but inside it Alpha still precedes gamma. If I simply reversed the complete result, gamma would come before Alpha, which reads as a jumble when one only wanted the groups turned around. So the direction applies to the chosen column and not to the tie-breaker.

The direction rule lives in SelectColumn. If the clicked column is already the current one, the direction flips; otherwise the new column starts ascending. Because the initial state is name ascending, the first click on the name header turns the list to descending, which is right, as the rows are already in ascending order. Going from type back to name starts ascending again, so no reversed state leaks from one column to the other.

For descending order I swap the two operands instead of negating the result. A comparer is allowed to return any negative number, and negating int.MinValue yields int.MinValue again, so the sign would be wrong. The wrapped comparer is unlikely to return that value, but swapping costs nothing and removes the question.

Row construction matters more than it did. The type cell is read by the sorter, and the list can sort as soon as a row goes in. The current code already adds the sub-item before it calls Items.Add, so both cells exist when the comparison runs. It is an easy order to disturb later, though, so I put a comment there saying why it has to stay. I do not add a fallback for a missing cell, because that would hide the very mistake the comment warns about.

The chosen order has to survive a refresh, since the rows are rebuilt after the mounting actions. The comparer is held in a readonly field and stays attached to the list for the lifetime of the form, so refilled rows are placed by the current column and direction. Nothing needs saving or restoring. A newly opened form gets a new comparer and starts by name, which suits the caller: the setup form creates this window in a using block, sets its client property and reads ChangedMountedDatasources, and sorting touches none of that.

Re-sorting can carry the selected row out of the visible area, which would make it seem that the selection was lost. After calling Sort the handler therefore brings the first selected row into view, if there is one. With nothing selected it only sorts, and an empty list is harmless. I leave out a direction arrow in the header: the list view offers none directly, and putting one into the column caption would alter localized text and could overflow the column.

A test should pin down the opening order by name, the type order with names as tie-breaker, the reversed type order with names still ascending, and the return to ascending when the column changes. It should also sort by type, refill the list and confirm that the new rows follow the type order. Two type texts differing only in case are worth including, since they must count as one group. By hand, it is enough to select a row in a long list, click a header and see that the row stays in view.

@@ -1,12 +1,15 @@
 /*
  * Shows the data sources reported by the management client in a sorted list of name and type, and
- * offers two privileged actions that change them. The client is fetched from the service locator
+ * offers two privileged actions that change them. The list opens ordered by name; a click on a
+ * column header orders it by that column, and another click on the same header reverses the
+ * order. The chosen order is kept when the list is rebuilt. The client is fetched from the service locator
  * in the constructor, and OnLoad fills the list under a wait cursor. Each button handler first
  * asks for authorization with a comment, marks the mounted set as changed and calls the client. It
  * then shows any error and, in finally, reloads the local host's configuration and rebuilds the
  * list. ChangedMountedDatasources reports whether either action got past authorization.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mivotor.Torrerix.Common.UserManagement.Core;
@@ -28,10 +31,11 @@
 		{
 			InitializeComponent();
 			Icon = Resources.DataVaultSetupIcon;
-			// Rows are ordered by a comparer built with a current-culture, case-insensitive string
-			// comparison.
-			var itemComparer = new ListViewItemComparer(StringComparison.CurrentCultureIgnoreCase);
-			m_ListViewDatasources.ListViewItemSorter = itemComparer;
+			// Rows are ordered with current-culture, case-insensitive string comparisons. The name
+			// comparer gives the initial order and also orders rows of the same type.
+			var nameComparer = new ListViewItemComparer(StringComparison.CurrentCultureIgnoreCase);
+			m_ItemComparer = new DatasourceItemComparer(nameComparer, StringComparison.CurrentCultureIgnoreCase);
+			m_ListViewDatasources.ListViewItemSorter = m_ItemComparer;
 			// The client is resolved once here; every list fill and every action uses this same
 			// instance.
 			m_Chromeleon6DataVaultManagementClient = Common.ServiceLocator.GetService<IChromeleon6DataVaultManagementClient>();
@@ -86,6 +90,18 @@
 			eventArgs.Cancel = true;
 		}
 
+		private void OnDatasourceColumnClick(object sender, ColumnClickEventArgs eventArgs)
+		{
+			m_ItemComparer.SelectColumn(eventArgs.Column);
+			m_ListViewDatasources.Sort();
+
+			// Sorting can move the selected row out of the visible area.
+			if (m_ListViewDatasources.SelectedItems.Count > 0)
+			{
+				m_ListViewDatasources.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void OnHelpRequested(object sender, HelpEventArgs eventArgs)
 		{
 			CallHelp();
@@ -198,11 +214,68 @@
 				// line.
 				item.SubItems.Add(Chromeleon6DataSourceHelpers.UserLevelToTypeDisplayName(cm6DataSource.UserLevel));
 
+				// The row is added only after its type cell exists, because the list may sort on
+				// insertion and the comparer reads that cell when the type column is selected.
 				m_ListViewDatasources.Items.Add(item);
 			}
 		}
 
 		#endregion implementation
+
+		#region Sorting
+
+		/// <summary>
+		/// Orders the rows by the column the user selected, in ascending or descending order.
+		/// </summary>
+		private sealed class DatasourceItemComparer : IComparer
+		{
+			private const int NameColumn = 0;
+
+			private readonly IComparer m_NameComparer;
+			private readonly StringComparison m_Comparison;
+			private int m_Column = NameColumn;
+			private bool m_Descending;
+
+			public DatasourceItemComparer(IComparer nameComparer, StringComparison comparison)
+			{
+				m_NameComparer = nameComparer;
+				m_Comparison = comparison;
+			}
+
+			/// <summary>
+			/// Selecting the current column again reverses the order; another column starts
+			/// ascending.
+			/// </summary>
+			public void SelectColumn(int column)
+			{
+				m_Descending = column == m_Column && !m_Descending;
+				m_Column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Descending order swaps the operands, which is safe for any result value.
+				object first = m_Descending ? y : x;
+				object second = m_Descending ? x : y;
+
+				if (m_Column == NameColumn)
+				{
+					return m_NameComparer.Compare(first, second);
+				}
+
+				int result = string.Compare(GetColumnText(first), GetColumnText(second), m_Comparison);
+
+				// Rows with equal text stay in ascending name order in both directions.
+				return result != 0 ? result : m_NameComparer.Compare(x, y);
+			}
+
+			private string GetColumnText(object row)
+			{
+				return ((ListViewItem)row).SubItems[m_Column].Text;
+			}
+		}
+
+		#endregion
 
 		#region Disposing
 
@@ -244,6 +317,7 @@
 			m_ListViewDatasources.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			m_ListViewDatasources.UseCompatibleStateImageBehavior = false;
 			m_ListViewDatasources.View = System.Windows.Forms.View.Details;
+			m_ListViewDatasources.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(OnDatasourceColumnClick);
 			// 
 			// m_ColumnHeaderName
 			// 
@@ -297,6 +371,8 @@
 		#region Non-Public Fields
 
 		private readonly IChromeleon6DataVaultManagementClient m_Chromeleon6DataVaultManagementClient;
+		// Holds the selected sort column and direction for the lifetime of the form.
+		private readonly DatasourceItemComparer m_ItemComparer;
 		private bool m_ChangedMountedDatasources;
 		private Help.HelpManager m_HelpManager;
 		private System.ComponentModel.IContainer components;
